When the fixed-asset ledger pages are built, setData always answers false, whether or not a fiscal year matched. An empty ledger and a missing year both come out as one blank page, and nothing warns that the period begins before the year that was used.

Make setData return true when a year matched and false otherwise. Also let callers read whether a year was found, its start date, how many asset rows it holds, and whether the requested period starts earlier than that year. Pages, their order and the period text must stay as they are.

The core of the problem is a result that gets computed and then thrown away. makePageData works out whether a year in nendo_datas starts on or before ed_date and returns that as a bool. setData calls it as a bare statement and then returns its own ret, which is set to false at the top and never touched again. So the public method has a bool signature that carries no information: every successful build reports false.

The blank-page rule makes this worse. The comment ahead of the page_datas.Count check says that at least one page always exists, and that it is empty both when no year matched and when the matched year has an empty list. That rule suits printing, because the sheet always has something to draw. But it also means the caller cannot recover the difference by counting pages. One page with no rows can mean a company with no fixed assets, or a period for which no year exists at all.

There is a third silent case. The search runs from the last index backwards and looks only at ed_date, so st_date plays no part in choosing the year. If somebody asks for a period that crosses a year boundary, the year containing the end wins and the ledger comes from that one year, while kikan still prints the full requested span. I do not want to change which year is used, since that would alter printed output, but the caller should be able to tell that this has happened.

Take two years starting 2021-04-01 and 2022-04-01, with 12 rows in the second, and call setData for 2021-10-01 to 2022-09-30. Today the later year is picked, its rows go into pages, and the call returns false. With the new code the same year is picked and the call returns true, with nendo_found true, nendo_st_date 2022-04-01, row_total 12 and kikan_over_nendo true, because 2021-10-01 is earlier than 2022-04-01.

Now take the same years with an end date of 2020-03-31. No entry starts on or before it, so the present code produces one empty page and returns false. The new code does the same, but now false means something: nendo_found is false, row_total is 0 and nendo_st_date holds the default DateTime. If instead the 2022 year matched with an empty list, the present result is indistinguishable from that one, whereas the new one returns true with row_total 0.

The smallest possible fix would be to return what makePageData returns and stop there. That repairs the signature, but it answers only one of the questions a caller has, and it answers it only at the moment of the call. The printing form keeps a single static KoteishisanDaicyoData and reads page_datas from it in several places after calling setData, so facts that stay on the object fit the way it is used better than a return value alone. Public fields also match how kaisya_name, kikan and page_datas are already exposed here.

I pull the year search into its own private method, findNendoData, which returns the matching NendoData or null. At present the loop hands back two locals, kcd and found, and found is needed because kcd may be null even when a year matched. Once the whole year entry is returned, that pair collapses into one null check, and the start date is available without a third local. The scan direction and the <= comparison stay exactly as they are, so a year starting on the end date itself still matches, and so does the existing preference for the last suitable entry.

The comparison for kikan_over_nendo is strict: st_date < nd.st_date. A period starting on the very first day of the year is fully inside it as far as the start is concerned, so it must not raise the flag. I compare the values directly, the same way the search compares ed_date, and do not strip times of day. If a caller ever passes dates carrying a time, both comparisons then at least behave consistently. I do not try to judge the other end, a year that finished long before the period, because nothing here tells me where a year ends; the start date lets a caller look into that.

Because the object is reused, stale values are the main risk. If a good build were followed by one with no match, leftover fields would describe the wrong year. makePageData already begins with clearData, so resetting the four fields there covers every build, and it also keeps the object consistent if somebody calls clearData directly: no pages, and no claim about a year. After that reset the method only fills fields in when a match exists, and returning nendo_found keeps the return value and the field from ever disagreeing.

For row_total I take listdata.Count inside the branch that already requires a non-null, non-empty list. A null koteishisan_data or an empty list therefore leaves it at the 0 from the reset, with no extra guard. It counts the rows of the year and not the pages, which is useful precisely because the blank page makes the page count misleading.

Compatibility looks safe. The form calls setData as a statement and ignores its result, so going from a constant false to a meaningful value does not affect that call. Any other caller that tests the result would see true where it used to see false; that is the requested difference, though it is worth a check that nobody has built around the constant. The call to makePageData must stay last in setData, and its comment has to say that st_date matters now as well as ed_date.

A test should pin down the return value and the four fields for a normal match, no match, a matched year with an empty list, and a matched year whose list is null. It should cover a period starting on the first day of the year and one starting a day earlier, to hold the strict comparison. Finally it should run a matching build followed by a non-matching one on the same instance, and confirm that the fields reset and that page_datas still holds exactly one empty page.

@@ -2,7 +2,9 @@
  * Turns one year's KoteishisanData rows into printable pages. setData stores the header fields and
  * builds the kikan period text. makePageData then picks one NendoData from the MotocyoData and
  * splits its rows into KoteishisanPageData pages of at most ft_koteishisan.row_max rows. Rows are
- * added to pages by reference, so the pages share objects with the source list.
+ * added to pages by reference, so the pages share objects with the source list. setData returns
+ * whether a year matched, and the nendo_found, nendo_st_date, row_total and kikan_over_nendo
+ * fields describe the year that was used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,35 +19,51 @@
         public DateTime ed_date;
         public String kikan = "";
         public List<KoteishisanPageData> page_datas = new List<KoteishisanPageData>();
+        // These describe the year page_datas was built from. clearData resets them, and they keep
+        // the reset values when no year matched.
+        public bool nendo_found = false;
+        public DateTime nendo_st_date;
+        // Number of rows in the whole year, over all pages.
+        public Int32 row_total = 0;
+        // True when st_date is earlier than the start of the year, so that the pages do not
+        // cover the first part of the period shown in kikan.
+        public bool kikan_over_nendo = false;
 
         public KoteishisanDaicyoData()
         {
         }
 
+        // Scans from the last index backwards and takes the first entry that starts on or
+        // before ed_date, so ed_date must be set before this runs. Returns null when no year
+        // matched.
+        private NendoData findNendoData( MotocyoData mdata)
+        {
+            for (int i = mdata.nendo_datas.Count - 1; i >= 0; i--)
+            {
+                NendoData nd = mdata.nendo_datas[i];
+                if (nd.st_date <= this.ed_date)
+                {
+                    return nd;
+                }
+            }
+            return null;
+        }
+
         private bool makePageData( MotocyoData mdata)
         {
-            bool ret = true;
             this.clearData();
-            KoteishisanListData kcd = null;
-            Boolean found = false;
-            // Scans from the last index backwards and takes the first entry that starts on or
-            // before ed_date, so ed_date must be set before this runs.
-            for (int i = 0; i < mdata.nendo_datas.Count; i++)
+            NendoData nd = this.findNendoData( mdata);
+            if (nd != null)
             {
-                NendoData nd = mdata.nendo_datas[mdata.nendo_datas.Count - 1 - i];
-                if (nd.st_date <= this.ed_date)
-                {
-                    kcd = nd.koteishisan_data;
-                    found = true;
-                    break;
-                }
-            }
-            if (found)
-            {
+                this.nendo_found = true;
+                this.nendo_st_date = nd.st_date;
+                this.kikan_over_nendo = this.st_date < nd.st_date;
+                KoteishisanListData kcd = nd.koteishisan_data;
                 if (kcd != null && kcd.listdata.Count > 0)
                 {
                     KoteishisanPageData page_data_tmp = new KoteishisanPageData();
                     Int32 row_cnt = 0;
+                    this.row_total = kcd.listdata.Count;
                     for (int i = 0; i < kcd.listdata.Count; i++)
                     {
                         KoteishisanData d = kcd.listdata[i];
@@ -65,11 +83,6 @@
                         this.page_datas.Add(page_data_tmp);
                     }
                 }
-                ret = true;
-            }
-            else
-            {
-                ret = false;
             }
             // At least one page always exists, and it is empty when no year matched or its list
             // was empty. False is returned only when no year matched.
@@ -78,18 +91,21 @@
                 KoteishisanPageData page_data_tmp = new KoteishisanPageData();
                 this.page_datas.Add(page_data_tmp);
             }
-            return ret;
+            return this.nendo_found;
         }
 
         public void clearData()
         {
             this.page_datas.Clear();
+            this.nendo_found = false;
+            this.nendo_st_date = new DateTime();
+            this.row_total = 0;
+            this.kikan_over_nendo = false;
         }
 
+        // Returns true when a year matched, even if that year has no rows, and false when none did.
         public bool setData(String src_kaisya_name, DateTime src_st_date, DateTime src_ed_date, MotocyoData mdata)
         {
-            bool ret = false;
-
             this.kaisya_name = src_kaisya_name;
             this.st_date = src_st_date;
             this.ed_date = src_ed_date;
@@ -107,9 +123,9 @@
                 this.kikan = "自 " + CtrlFunc.getDateStringForDocument(st_date) + "  至 " + CtrlFunc.getDateStringForDocument(ed_date);
             }
 
-            // Runs last, after ed_date is stored, because the year choice depends on it.
-            makePageData( mdata);
-            return ret;
+            // Runs last, after both dates are stored: the year choice depends on ed_date and
+            // kikan_over_nendo depends on st_date.
+            return makePageData( mdata);
         }
     }
 }
